The CDE issue list can show the wrong project's issues. If the user picks a project and then picks another one, or presses refresh, before the first load has finished, the older request keeps running. Whichever request finishes last fills the grid. A slow answer for the first project can therefore replace the list of the project now shown in the picker. A load that is no longer current can also close the wait form while the newer load is still running. Only the latest load should fill the grid, close the wait form and report errors.

Every path that refreshes the list goes through LoadData: a project change in slke_parent, the refresh button, the edit dialog's ActionSucceed, and a delete that succeeds. LoadData reads slke_parent.EditValue, shows the wait form, awaits _cDEIssueService.GetByProjectId with _cts.Token and then binds ret.Dto to tl_data. The only cancellation it knows is _cts. That source lives as long as the control and is cancelled only in Dispose. Nothing ties one call of LoadData to another. Each handler is async void and simply awaits LoadData, so two calls can be pending at the same time. Nothing stops the user from changing the project while a request is outstanding.

That is where the bug comes from. Say project A's request takes three seconds and the user switches to project B after one second. B's request takes half a second. Today B's call binds B's issues at about 1.5 s and closes the wait form. At 3 s A's call resumes. _cts.Token is not cancelled, so ThrowIfCancellationRequested passes. A's MESSAGE_TYPECODE is true, and tl_data.DataSource is set to A's issues while the picker still shows B. The user then sees and edits rows that belong to another project. The reverse order is also wrong. If A answers first, A's own CloseWaitForm call and its finally close the wait form while B is still loading, and the user can act on a grid that is about to change under them. An error from the stale A request would also pop a message box about a list the user has already left.

I want each call to know whether it is still the latest. I keep a counter, _loadVersion, that every call raises and captures as version. This is WinForms code and all of these handlers run on the UI thread, so a plain increment is enough and no interlocked operation is needed. A call whose version no longer matches the counter has been superseded. It must not close the wait form and must not show errors. The newer call owns both.

The counter alone would still let the stale request run to the end and waste the service's work. It would also leave the grid guarded only by an extra comparison. So each call also gets its own cancellation source, _loadCts, created with CancellationTokenSource.CreateLinkedTokenSource(_cts.Token). A new call first cancels and disposes the previous _loadCts, then installs its own. The superseded request receives a cancelled token. It either throws OperationCanceledException from inside the service, or it completes and then hits the token check right after the await. Both ways end in the existing OperationCanceledException catch, before the grid is touched. Because the source is linked to _cts, Dispose still reaches the running load through the one source it already cancels. Dispose only has to release _loadCts afterwards and set it to null.

There is one alternative the code itself suggests: replace _cts on every load instead of adding a second source. _cts is readonly, and the delete path in repo_CusButtonClick uses it. Replacing it would mean that a new load cancels a delete in flight. The delete would then go through on the server without the success message or the reload. Keeping _cts as the lifetime source and linking per-load sources to it leaves the delete path exactly as it is. Another option is to only compare a captured project id with slke_parent.EditValue after the await. That would catch a project switch but not two refreshes of the same project. It would also not stop the wait form from closing early, and it would leave superseded requests running.

One detail matters with disposal. A newer load disposes the older load's source while the older continuation still exists. Reading Token from a disposed source throws, so each call reads its token once, right after it creates its source, and uses that local token for the service call and for the check after the await. Checking IsCancellationRequested on a token whose source was disposed is safe, and so the check after the await still works for the superseded call. Creating the linked source sits inside the try. After Dispose, reading _cts.Token throws ObjectDisposedException, and the existing catch for that type swallows it the same way a late call is swallowed today.

The finally block changes the most. Today it closes the wait form on every exit. With the version check it closes the form, and disposes this call's source, only if the call is still the latest. If _loadCts still points at this call's source, it is also cleared. A superseded call's source has already been disposed by the call that replaced it, so the stale finally does nothing at all. Disposing the current source twice after a Dispose of the control is harmless, because Dispose on a cancellation source does nothing the second time. The existing CloseWaitForm right after the token check stays. It only runs once the check has passed, and by then the call is current.

The general catch gains the same guard. It already returns silently when IsDisposed. Now it also returns when version no longer matches _loadVersion. A superseded request can fail with something other than OperationCanceledException, for example a transport error raised by cancelling mid-request. That failure should not produce a message box or a log entry about a list the user no longer looks at. For the current load, errors are still shown with the same text and logged with Logging.Error, as before.

The empty-project branch needs care too. If A is loading and the user clears the picker, the new call cancels A, binds an empty list and returns. Its finally runs as the latest call and closes the wait form A opened. So clearing the picker during a load still does not leave the wait form open until A's request ends. A's continuation later finds its token cancelled and its version stale, and leaves everything alone.

Calling ShowWaitForm a second time while the first form is still shown was already possible before. Today the helper is called to close twice per successful load, once after the check and once in finally. So it probably tolerates redundant calls, and the new flow asks no more of it than the old one did. I still want to check that it does not keep a show count, because a superseded call now shows without closing.

The delete path keeps its behaviour. It awaits Delete with _cts.Token, shows the same messages, and then awaits LoadData. That reload is an ordinary call and supersedes any load in flight, which is the right outcome: the list after a delete should be the fresh one. Handler_ComponentChanged and the two event handlers call LoadData unchanged. I extend the comment on them, because several of them can now fire while a load is running.

Several comments become false and have to be corrected. The header says there is one cancellation source and nothing about overlapping loads. The summary on _cts says it is shared by every load and never replaced, and that later calls end at the cancellation checks. Loads now link their own sources to it, and after disposal a later call ends at the ObjectDisposedException from reading _cts.Token. The comment on the token check now names a newer load as a second reason to throw. The finally comment claimed the form is always closed, and it now describes the rule for the latest load only.

A test should drive a fake ICDEIssueService whose GetByProjectId returns a pending task per project id and records the token it received. It sets the project to A, then to B, completes B's task with one list, and then completes A's task with another list. It should assert that tl_data.DataSource is B's list, that A's token was cancelled, and that no error message was raised. A second case should let the older request finish first while the newer one is still pending, and check that the wait form is closed only once the newer request completes. Construction with no arguments, as the existing tests do it, is unchanged, so those tests keep working.

@@ -4,7 +4,10 @@
  * the refresh button, the edit dialog's ActionSucceed event and a finished delete. Per-row action
  * buttons come from one shared repository item that is attached only to the active row, and its
  * clicks act on the focused row. One cancellation source lives as long as the control, and Dispose
- * cancels it so that awaits still running stop before they touch the grid.
+ * cancels it so that awaits still running stop before they touch the grid. Loads may overlap, for
+ * example when the project changes while the previous project is still loading; each new load
+ * cancels the one before it, so only the latest load fills the grid, closes the wait form and
+ * reports errors.
  */
 using QLTN.Application.Dtos.CDE;
 using QLTN.Infrastructure.Helpers;
@@ -39,10 +42,21 @@
         /// </summary>
         private readonly RepositoryItemurp_ActionButtonEditRepository repo = new RepositoryItemurp_ActionButtonEditRepository();
         /// <summary>
-        /// Shared by every load and delete and never replaced, so once Dispose has cancelled it,
-        /// every later call ends at the cancellation checks.
+        /// Lives as long as the control and is never replaced. Deletes use its token directly, and
+        /// every load links its own source to it, so cancelling it in Dispose stops whatever is
+        /// still running. Once it is disposed, later calls end at the ObjectDisposedException catch.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// Source of the load that is running now, linked to _cts. A newer load cancels and
+        /// disposes it, so the older request stops and its result is dropped.
+        /// </summary>
+        private CancellationTokenSource _loadCts;
+        /// <summary>
+        /// Raised by every LoadData call. A load whose number is no longer the latest has been
+        /// superseded and leaves the wait form and error messages to the newer load.
+        /// </summary>
+        private int _loadVersion;
 
         public uc_CDEIssue()
         {
@@ -57,6 +71,10 @@
                 // ObjectDisposedException once the source is disposed. Cancelling first wakes any
                 // pending service call, which then exits through the cancellation catch.
                 _cts.Cancel();
+                // The running load's source is linked to _cts, so the Cancel above has already
+                // cancelled it; it is only released here.
+                _loadCts?.Dispose();
+                _loadCts = null;
                 _cts.Dispose();
                 components?.Dispose();
             }
@@ -72,8 +90,23 @@
 
         private async Task LoadData()
         {
+            // Every call takes the next number. A call whose number is no longer the latest has
+            // been superseded by a newer load.
+            int version = ++_loadVersion;
+            CancellationTokenSource loadCts = null;
             try
             {
+                // The previous load, if it is still running, is cancelled here so that its request
+                // stops and its result is thrown away. Linking to _cts keeps disposal able to
+                // cancel this load as well.
+                _loadCts?.Cancel();
+                _loadCts?.Dispose();
+                _loadCts = null;
+                loadCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+                _loadCts = loadCts;
+                // The token is read once, because reading Token from a source that a newer load has
+                // already disposed would throw.
+                CancellationToken token = loadCts.Token;
                 // With no project chosen, the grid is bound to an empty list, which clears the
                 // previous project's rows, and no service call or wait form is made.
                 Guid? projectId = slke_parent.EditValue;
@@ -83,10 +116,10 @@
                     return;
                 }
                 WaitFormHelper.ShowWaitForm("Đang tải vấn đề CDE");
-                var ret = await _cDEIssueService.GetByProjectId(projectId.Value, _cts.Token);
-                // If the control was disposed while the request ran, this throws before the wait
-                // form or the grid is touched, and the catch swallows it.
-                _cts.Token.ThrowIfCancellationRequested();
+                var ret = await _cDEIssueService.GetByProjectId(projectId.Value, token);
+                // If the control was disposed or a newer load started while the request ran, this
+                // throws before the wait form or the grid is touched, and the catch swallows it.
+                token.ThrowIfCancellationRequested();
                 WaitFormHelper.CloseWaitForm();
                 // A false MESSAGE_TYPECODE means the service reported a failure. Its text is shown
                 // and the grid keeps whatever it held before.
@@ -103,24 +136,32 @@
             catch (OperationCanceledException) { }
             catch (Exception ex)
             {
-                // Errors that arrive after disposal are dropped without a message box. Other
-                // errors are shown and logged.
-                if (IsDisposed) return;
+                // Errors that arrive after disposal, or from a load that a newer one has
+                // superseded, are dropped without a message box. Other errors are shown and logged.
+                if (IsDisposed || version != _loadVersion) return;
                 var err = CusLogHelper.GetLogStringFromException(ex);
                 MessageShower.ShowError("Lỗi tải danh sách vấn đề!\r\n" + err);
                 Logging.Error(err);
             }
             finally
             {
-                // Runs on every exit, including the early returns and the exceptions, so the wait
-                // form is closed whichever way the load ends.
-                WaitFormHelper.CloseWaitForm();
+                // Runs on every exit, including the early returns and the exceptions. Only the
+                // latest load closes the wait form and releases its source, so a superseded load
+                // that ends late cannot close the wait form the newer load is still showing. The
+                // superseded load's source was already disposed by the load that replaced it.
+                if (version == _loadVersion)
+                {
+                    WaitFormHelper.CloseWaitForm();
+                    if (_loadCts == loadCts) _loadCts = null;
+                    loadCts?.Dispose();
+                }
             }
         }
 
         /// <summary>
         /// Event handlers have to be async void, and LoadData catches the exceptions of its own
-        /// body.
+        /// body. Several of them can fire while a load is running; each call cancels the load
+        /// before it, so the last one wins.
         /// </summary>
         private async void slke_parent_EditValueChanged(object sender, EventArgs e)
         {
